The naming page of the lifetime report lists candidate given-name stroke combinations with their five grids, but never shows the figures of the client's present name beside them. A reader cannot tell which grids a candidate would alter and which stay as they are, so the suggestions are hard to weigh. Show the present name in the same table, make the values that differ from it stand out, and spell out for each listed candidate what changes and what remains. Reports without candidates should look as they do now, and the selection and order of candidates must not change.

The naming page takes the chart, draws a summary box and the alerts, and then, if the request has candidates, a table with one row per candidate. Each row gives the given-name strokes, the strokes of the five grids, the sansai pattern and a summary. Nothing in that table refers to the name the client has today. The chart is already in scope as `chart`, yet the table never reads it.

That matters because the section is a proposal to change something. A row reading 11, 15, 13, 9, 24 says what a candidate yields, but not that the second figure is 10 today or that the first one is the same as before. The reader has to find the present figures elsewhere in the report and compare them by eye, up to eight times. So the need is a baseline in the table and a plain statement of the differences.

The smallest answer would be one extra row for the present name. It helps, but still leaves the comparison to the reader. I want three things that build on each other: the present name as the first row, differing values set in bold, and a short list under the table that says per candidate what changes and what stays. The list also has room for the stage name and the fortune label, which would never fit in columns 34 points wide.

The present row and the candidate rows come from different types, and the cell styling is currently written out eight times in a row. Adding a ninth row in that manner would double the repetition, and the bold rule would need repeating as well. I therefore reduce both sources to one small private record, `NamingTableRow`, holding the label, the five stroke counts, the sansai pattern and the summary. One helper draws any such row, and the list reads the same records.

For the present row I read the strokes through `chart.Grids[kind]`, walking a fixed order of heaven, person, earth, outer and total. That order matches the header cells. For candidates I keep the named properties the table already uses, in the same order, because I only know those to be available on a candidate's grids. Since the comparison is by position, the two orders have to agree, so I put the order in a single `NamingGridOrder` field and say so beside the candidate mapping.

Take a present name with grids 11, 10, 12, 13, 23 and sansai 木水木, and a candidate 8-5 with 11, 15, 13, 9, 24 and 木土火. Today the table prints just the candidate row, with every cell in the same weight. With the change the first row shows 現在の名前 and the present figures. In the candidate row 11 stays plain while 15, 13, 9, 24 and 木土火 are bold. The list beneath then gives the person grid as going from 10画 to 15画, does likewise for the other three, and puts the heaven grid under what stays.

A second case is a candidate whose strokes equal the present ones, say 3-9 giving the same 11, 10, 12, 13, 23 and 木水木. Nothing visible excludes it, and it is probably possible if the present name already scores well. Today it looks like any other suggestion. With the change no cell in its row is bold and the list reads 変わる：なし, with all five grids and the sansai under 変わらない. The reverse, where everything differs, prints なし on the other line, so neither line is ever left blank.

I considered showing a fortune for both sides of each change. For the present name that is straightforward: the lookup number of the chart's grid goes to `Kikkyo81Dictionary`, and its label goes in brackets. For a candidate I have the stroke counts, and looking those up directly would be wrong wherever strokes and lookup number differ. I would rather state one side correctly than guess the other; the candidate's own summary column stays in the table for its judgement.

For emphasis I use semi-bold in navy rather than the accent colour. The alerts just above the table are headed in `p.Enji`, so a changed figure in that colour could be read as a warning, which is close to the opposite of what a candidate offers. Bold type also survives a black-and-white print. A one-line caption above the table explains the marking, because otherwise a reader might take it for a ranking.

The shading needs a little care. Candidates start with white at index 0 and take the washi fill at odd indexes. If the present row were white as well, two white rows would meet at the top. Giving the present row the washi fill keeps the alternation regular and leaves the fill of each candidate what it is now. The helper takes a boolean rather than a colour, so the fill expression itself stays as it stands and I need not assume what type the palette uses.

The selection stays as it is. The page takes the first eight candidates in the order supplied, and I only give that limit a name. The table and the list both run over the same `candidateRows`, so they cannot drift apart: with ten candidates both show the first eight. The heading text, the header cells, the column widths and the closing remark about meaning and sound all remain.

With no candidates the block under `NamingCandidates.Count > 0` is skipped as before, so neither the present row, the caption nor the list appears. The records are built before the page is composed, and an empty list simply gives an empty result. When there are candidates the section becomes longer: one table row, one caption, a heading and three lines for each candidate. It all goes into the same column as the alerts, which should continue on a further page when it no longer fits.

No public member changes. The application builds the exporter with a layout store and the tests mostly build it without one, and both keep working, since the request and result are handled as before. The visible difference is limited to reports that carry candidates: those files get more content, and therefore probably a different size and sometimes an extra page. Any test that fixes an exact page count for such a report would have to be checked.

For tests I would go through `Export`, since the helpers are private. Useful cases are a request with one candidate that differs, one whose strokes equal the present name, one with ten candidates and one with none, each producing a readable file. If the test project can extract text from a PDF, which still has to be checked, I would also pin that 現在の名前 appears four times when candidates exist (twice in the caption, once in the first row, once in the list heading) and not at all otherwise, and that the identical candidate yields 変わる：なし.

@@ -45,6 +45,20 @@
     /// custom chapter is added.
     /// </summary>
     private readonly IReportLayoutStore? _layoutStore;
+
+    /// <summary>
+    /// Upper limit of candidates shown on the naming page, in the table and in the change list.
+    /// </summary>
+    private const int MaxNamingCandidates = 8;
+
+    /// <summary>
+    /// Column order of the five grids in the naming table. Stroke lists in NamingTableRow follow
+    /// it, because rows are compared position by position.
+    /// </summary>
+    private static readonly GridKind[] NamingGridOrder =
+    {
+        GridKind.Heaven, GridKind.Person, GridKind.Earth, GridKind.Outer, GridKind.Total
+    };
 
     public SeimeiLifetimeReportPdfExporter(IReportLayoutStore? layoutStore = null)
     {
@@ -314,7 +328,10 @@
         });
     }
 
-    /// <summary>開運・命名・改名ページ：凶数癖の解消戦略と、姓を固定して名を替えた吉数候補の提案</summary>
+    /// <summary>
+    /// 開運・命名・改名ページ：凶数癖の解消戦略と、姓を固定して名を替えた吉数候補の提案。
+    /// 候補は現在の名前と並べて示し、変わる点・変わらない点を候補ごとに書き出す。
+    /// </summary>
     private static void AddKaiunNamingPages(IDocumentContainer container, SeimeiLifetimeReportPdfRequest request, PdfReportContext ctx)
     {
         var chart = request.Chart;
@@ -322,6 +339,24 @@
         // when there are no alerts.
         var alerts = KyokusuAdvisor.Extract(chart);
         var summary = KyokusuAdvisor.Summarize(chart);
+        // The present name and the candidates share one row shape, so the table and the change list
+        // compare the same values.
+        var currentRow = BuildCurrentNamingRow(chart);
+        // Candidates keep the order supplied; the strokes are listed in NamingGridOrder.
+        var candidateRows = request.NamingCandidates.Take(MaxNamingCandidates)
+            .Select(candidate => new NamingTableRow(
+                string.Join("-", candidate.GivenStrokes),
+                new[]
+                {
+                    candidate.Grids.Heaven.Strokes,
+                    candidate.Grids.Person.Strokes,
+                    candidate.Grids.Earth.Strokes,
+                    candidate.Grids.Outer.Strokes,
+                    candidate.Grids.Total.Strokes
+                },
+                candidate.Sansai.Pattern,
+                candidate.Summary))
+            .ToList();
         var p = ctx.Palette;
 
         container.Page(page =>
@@ -343,11 +378,13 @@
                     column.Item().PaddingTop(4).Text(alert.Advice).FontSize(9.8f).FontColor(p.Ink).LineHeight(1.6f);
                 }
 
-                // The candidate table and its note appear only when the request carries at least
-                // one naming candidate.
+                // The candidate table, the change list and the note appear only when the request
+                // carries at least one naming candidate.
                 if (request.NamingCandidates.Count > 0)
                 {
                     column.Item().PaddingTop(16).Text("吉数を目指す候補（上位・スコア順）").FontSize(11f).SemiBold().FontColor(p.Navy);
+                    column.Item().PaddingTop(4).Text("最上段は現在の名前です。太字は、現在の名前から変わる画数・三才を示します。")
+                        .FontSize(9).FontColor(p.SubInk);
                     column.Item().PaddingTop(6).Table(table =>
                     {
                         table.ColumnsDefinition(columns =>
@@ -369,27 +406,15 @@
                                     .Text(h).FontSize(8.4f).SemiBold().FontColor(Colors.White);
                             }
                         });
-                        // At most eight candidates, in the order supplied; the paired index drives
-                        // row shading.
-                        var shown = request.NamingCandidates.Take(8)
-                            .Select((candidate, index) => (candidate, index));
-                        foreach (var (c, index) in shown)
+                        // The present name leads the table. It takes the washi fill, so the
+                        // candidates below still alternate starting with white.
+                        AddNamingTableRow(table, ctx, currentRow, currentRow, shaded: true);
+                        for (var i = 0; i < candidateRows.Count; i++)
                         {
-                            // Rows alternate starting with white, so index 0 is white and index 1
-                            // gets the washi fill.
-                            var fill = index % 2 == 1 ? p.Washi : "#FFFFFF";
-                            // Given-name strokes are joined with hyphens, e.g. strokes 5 and 12
-                            // appear as 5-12.
-                            table.Cell().Background(fill).BorderBottom(0.7f).BorderColor(p.Line).Padding(4).Text(string.Join("-", c.GivenStrokes)).FontSize(8.4f);
-                            table.Cell().Background(fill).BorderBottom(0.7f).BorderColor(p.Line).Padding(4).Text(c.Grids.Heaven.Strokes.ToString()).FontSize(8.4f);
-                            table.Cell().Background(fill).BorderBottom(0.7f).BorderColor(p.Line).Padding(4).Text(c.Grids.Person.Strokes.ToString()).FontSize(8.4f);
-                            table.Cell().Background(fill).BorderBottom(0.7f).BorderColor(p.Line).Padding(4).Text(c.Grids.Earth.Strokes.ToString()).FontSize(8.4f);
-                            table.Cell().Background(fill).BorderBottom(0.7f).BorderColor(p.Line).Padding(4).Text(c.Grids.Outer.Strokes.ToString()).FontSize(8.4f);
-                            table.Cell().Background(fill).BorderBottom(0.7f).BorderColor(p.Line).Padding(4).Text(c.Grids.Total.Strokes.ToString()).FontSize(8.4f);
-                            table.Cell().Background(fill).BorderBottom(0.7f).BorderColor(p.Line).Padding(4).Text(c.Sansai.Pattern).FontSize(8.1f);
-                            table.Cell().Background(fill).BorderBottom(0.7f).BorderColor(p.Line).Padding(4).Text(c.Summary).FontSize(8.1f);
+                            AddNamingTableRow(table, ctx, candidateRows[i], currentRow, shaded: i % 2 == 1);
                         }
                     });
+                    AddNamingChangeList(column, ctx, chart, currentRow, candidateRows);
                     column.Item().PaddingTop(9).Text("※ 姓を固定し、名の画数の組合せから五格・三才が吉になる候補を機械的に算出したものです。実際の命名・改名では、字の意味・読み・響き・字面の印象もあわせてご検討ください。")
                         .FontSize(9).FontColor(p.Navy);
                 }
@@ -416,6 +441,72 @@
         });
     }
 
+    private static NamingTableRow BuildCurrentNamingRow(SeimeiChart chart)
+    {
+        return new NamingTableRow(
+            "現在の名前",
+            NamingGridOrder.Select(kind => chart.Grids[kind].Strokes).ToArray(),
+            chart.Sansai.Pattern,
+            $"現在の総合は{chart.OverallFortune}");
+    }
+
+    /// <summary>
+    /// Draws one row of the naming table. Strokes and sansai that differ from the present name are
+    /// set in bold; the present name compared with itself therefore has no bold cell.
+    /// </summary>
+    private static void AddNamingTableRow(TableDescriptor table, PdfReportContext ctx, NamingTableRow row, NamingTableRow current, bool shaded)
+    {
+        var p = ctx.Palette;
+        var fill = shaded ? p.Washi : "#FFFFFF";
+        void cell(string text, float fontSize, bool changed)
+        {
+            var span = table.Cell().Background(fill).BorderBottom(0.7f).BorderColor(p.Line).Padding(4).Text(text).FontSize(fontSize);
+            // Navy rather than the accent colour, which marks unfavourable numbers on this page.
+            if (changed) span.SemiBold().FontColor(p.Navy);
+        }
+        cell(row.GivenStrokes, 8.4f, false);
+        for (var i = 0; i < NamingGridOrder.Length; i++)
+        {
+            cell(row.GridStrokes[i].ToString(), 8.4f, row.GridStrokes[i] != current.GridStrokes[i]);
+        }
+        cell(row.SansaiPattern, 8.1f, row.SansaiPattern != current.SansaiPattern);
+        cell(row.Summary, 8.1f, false);
+    }
+
+    /// <summary>候補ごとに、現在の名前から変わる点と変わらない点を書き出す。</summary>
+    private static void AddNamingChangeList(ColumnDescriptor column, PdfReportContext ctx, SeimeiChart chart, NamingTableRow current, IReadOnlyList<NamingTableRow> candidates)
+    {
+        var p = ctx.Palette;
+        column.Item().PaddingTop(14).Text("候補ごとの変化（現在の名前との比較）").FontSize(11f).SemiBold().FontColor(p.Navy);
+        foreach (var candidate in candidates)
+        {
+            var changed = new List<string>();
+            var kept = new List<string>();
+            for (var i = 0; i < NamingGridOrder.Length; i++)
+            {
+                var grid = chart.Grids[NamingGridOrder[i]];
+                var stage = LifeStageMaster.For(NamingGridOrder[i]);
+                // The fortune label belongs to the present number only; the candidate's own
+                // judgement stays in the summary column of the table.
+                var label = Kikkyo81Dictionary.Lookup(grid.LookupNumber).FortuneLabel;
+                var present = $"{grid.KindName}（{stage.StageName}）{current.GridStrokes[i]}画（{label}）";
+                if (candidate.GridStrokes[i] == current.GridStrokes[i]) kept.Add(present);
+                else changed.Add($"{present}→{candidate.GridStrokes[i]}画");
+            }
+            if (candidate.SansaiPattern == current.SansaiPattern) kept.Add($"三才 {current.SansaiPattern}");
+            else changed.Add($"三才 {current.SansaiPattern}→{candidate.SansaiPattern}");
+
+            column.Item().PaddingTop(8).Text($"名の画数 {candidate.GivenStrokes}").FontSize(9.8f).SemiBold().FontColor(p.Navy);
+            column.Item().PaddingTop(3).Text($"変わる：{JoinOrNone(changed)}").FontSize(9.3f).FontColor(p.Ink).LineHeight(1.55f);
+            column.Item().PaddingTop(2).Text($"変わらない：{JoinOrNone(kept)}").FontSize(9.3f).FontColor(p.SubInk).LineHeight(1.55f);
+        }
+    }
+
+    private static string JoinOrNone(List<string> items)
+    {
+        return items.Count == 0 ? "なし" : string.Join("、", items);
+    }
+
     private static void AddCustomChapterPage(IDocumentContainer container, PdfReportContext ctx, string title, string body)
     {
         var p = ctx.Palette;
@@ -446,6 +537,9 @@
 
     /// <summary>生涯サイクル章を順序・出力/非出力を切替可能にするためのディスクリプタ。<see cref="Key"/>は<see cref="ReportChapterSetting.Key"/>と対応する。</summary>
     private sealed record ChapterDescriptor(string Key, Action<IDocumentContainer> Render);
+
+    /// <summary>命名候補表の1行分（現在の名前または候補）。GridStrokesは<see cref="NamingGridOrder"/>の順に並べる。</summary>
+    private sealed record NamingTableRow(string GivenStrokes, IReadOnlyList<int> GridStrokes, string SansaiPattern, string Summary);
 
     /// <summary>
     /// One page per grid kind. The heading combines the grid name with the stage name and age band
